When someone signs in with Apple for the first time and the token carries no name, the new account is stored with an empty name and the welcome email greets nobody. A missing or blank name should fall back to a readable one taken from the person's email address. Accounts that hide their email behind Apple's relay should keep an empty name, because those addresses are meaningless.

The sign-in reads the name claim and falls back to an empty string when the claim is absent. That keeps the value non-null, and the comment above it says this is the purpose, since the value feeds the new user's Name and the greeting in the welcome email. Non-null is not the same as useful, though. A token without the claim produces an account with a blank name, and a claim holding only spaces passes straight through as spaces. The email claim belongs to the same token, so there is already something better to build from.

I want the fallback where fullName is first computed, so that everything reading it afterwards gets the same value. Patching only the greeting would leave the stored name blank, and a fixed placeholder word would be hard to tell apart later from a name somebody really gave. A small private static helper, BuildNameFromAppleEmail, takes the part before the @, drops anything from a plus sign on, splits on dots, underscores and hyphens, and capitalises the first letter of each word. The rest of each word keeps its casing, and digits stay, because guessing which ones are noise goes further than this needs.

Take a token with no name claim whose address has jane.doe+shop before the @. Today fullName is an empty string; with the fallback it becomes "Jane Doe". If the claim says "Jane Doe", the result is the same before and after, since a non-blank claim is used untouched.

Relay addresses are the case to be careful with. Their local part is random characters, and turning that into a name is worse than leaving it blank. Apple marks such tokens with an is_private_email claim, so I compare it with "true" the same way email_verified is compared, and keep the empty string there. If that claim is missing, the address is treated as an ordinary one. The helper also has to tolerate a missing email, because the name is worked out before the verified check; it returns an empty string rather than throwing, so an unverified token still reaches its rollback. A local part made only of separators, or one that starts with a plus sign, gives an empty string as well.

Callers resolve AuthService through IAuthService, and neither the method's signature nor the interface has to move. The helper's name is specific to Apple because the class is partial, and a more general name could clash with a member in another part; that still has to be checked by building. Tests should pin down a present claim passing through unchanged, a missing and a whitespace-only claim both giving "Jane Doe" for the address above, a private address giving an empty name, and the helper returning an empty string for a null email.

@@ -56,9 +56,16 @@
             // "false" takes the 400 branch.
             var emailVerified = token.Claims.FirstOrDefault(c => c.Type == "email_verified")?.Value == "true";
             var appleIdentifier = token.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-            // A token without a name claim yields an empty full name rather than null, which keeps
-            // the new user's Name and the welcome email greeting non-null.
-            var fullName = token.Claims.FirstOrDefault(c => c.Type == "name")?.Value ?? "";
+            // Apple sets this claim when the user hides their address behind a relay address.
+            var isPrivateEmail = token.Claims.FirstOrDefault(c => c.Type == "is_private_email")?.Value == "true";
+            // A token without a usable name claim falls back to a name built from the email. A relay
+            // address is random text, so it yields an empty name instead. The result is never null,
+            // which keeps the new user's Name and the welcome email greeting non-null.
+            var fullName = token.Claims.FirstOrDefault(c => c.Type == "name")?.Value;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = isPrivateEmail ? "" : BuildNameFromAppleEmail(email);
+            }
 
             if (!emailVerified)
             {
@@ -407,4 +414,24 @@
         // from here.
         return response;
     }
+
+    /// <summary>
+    /// Builds a display name from the part of an email address before the @ sign, so "jane.doe"
+    /// becomes "Jane Doe". Returns an empty string when there is nothing to build a name from.
+    /// </summary>
+    private static string BuildNameFromAppleEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return "";
+        }
+
+        // Anything from a plus sign on is a mail tag rather than part of the name.
+        var localPart = email.Split('@')[0].Split('+')[0];
+        var words = localPart
+            .Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+
+        return string.Join(" ", words);
+    }
 }
